Camera details never carry an image. The thumbnail field in the details result is always an empty byte array, even for an online camera whose thumbnail the SDK can supply. The only way to get the image today is a separate call that returns a WPF bitmap object, and a bridge cannot send or store that directly. We want the details result to hold the camera's current thumbnail as PNG bytes whenever one exists. We also want a way to ask for a single camera's thumbnail as PNG bytes. A thumbnail problem must never make the details call fail.

GetCameraDetailsAsync builds a CameraAttributes from the camera entity and then overlays columns from the entity-configuration report. In the object initializer the Thumbnail property is set to new byte[0]. The comment above the initializer states it plainly: Role, RoleGuid and Thumbnail get fixed empty values and are not read from the camera. So every details result has an empty thumbnail, whatever the camera can actually provide. Anything that shows details from this service, such as the testing path that calls GetCameraDetailsAsync on the first camera, always gets zero bytes for the image.

The same file already knows how to get the picture. GetCameraThumbnailAsync reads camera.Thumbnail, but only for a camera that exists and is online. It freezes the result if it can and returns a BitmapSource. That is useful inside a WPF view. It is awkward everywhere else, because a BitmapSource is not a serialisable payload. The field in CameraAttributes is already a byte array, so the model already expects bytes. The gap is that nothing in the service produces them.

I'll use PNG as the byte format. PngBitmapEncoder lives in System.Windows.Media.Imaging, which this file already imports. Encoding takes a BitmapFrame built from the source, then a save to a stream. PNG is lossless, so the bytes match the pixels the SDK handed over, and every consumer can decode it. I considered JPEG, but it would add a quality setting nobody asked for and would lose detail on small thumbnails. The only new import is System.IO, for MemoryStream.

The work splits in two. First, a small static encoder that turns a BitmapSource into PNG bytes and lets exceptions escape. Second, a private reader that GetCameraDetailsAsync calls from the initializer in place of new byte[0]. The reader takes the camera and its guid, so its log lines can name the camera. It mirrors the rules of GetCameraThumbnailAsync: an offline camera gets an empty array without touching Thumbnail, and a null thumbnail gets an empty array with a debug log line. Any exception from reading or encoding is logged as a warning, sent to SentryReport as the rest of the file does, and turned into an empty array.

That last rule is the key design choice. GetCameraDetailsAsync has one catch block, and anything that reaches it makes the whole call return Success = false with an empty CameraAttributes. If a thumbnail failure could throw out of the initializer, a camera with perfectly readable properties and report columns would come back as a failure. The thumbnail is the least important field in the object. So the reader swallows its own errors, and the details call fails for exactly the same reasons it does today.

I could have called GetCameraThumbnailAsync from inside GetCameraDetailsAsync and encoded its result instead of reading the property directly. I decided against it. That method calls EnsureConnected, and it writes a series of info and success lines tagged for the thumbnail feature. Pulling it into every details call would change that call's connection behaviour and flood its log. Reading camera.Thumbnail on the entity the details method already holds keeps the new work local, and it keeps the same online rule.

Freezing does not matter in the details path. The property is read and encoded on the same thread, the continuation after awaiting the Task.Run query, so there is no cross-thread access to guard against.

For callers that want only the image, a new public method, GetCameraThumbnailPngAsync, awaits GetCameraThumbnailAsync and encodes the result. Every case where that method returns null also gives null here: not connected, camera missing, camera offline, no thumbnail, or an exception. An encoding failure is logged as an error with the same "[METHOD 1 - THUMBNAIL]" prefix, sent to SentryReport, and also gives null. The method never throws, which matches the file's convention of returning a failed result or null.

Threading needs a closer look here. GetCameraThumbnailAsync is marked async but contains no await, so its task is already complete when it returns. Awaiting a completed task continues on the same thread, so the bitmap is encoded on the thread that read it. That is true even when CanFreeze is false and the bitmap stays tied to its creating thread. If an unfreezable bitmap ever did reach another thread, BitmapFrame.Create would throw. That exception would land in the catch and become null, not an unhandled error.

Some things stay as they are. GetCameraThumbnailAsync keeps its exact logic, log texts and return values. Role and RoleGuid stay fixed empty values. The report query, the row lookup, the column reads and all the result messages are unaffected. The catch block of GetCameraDetailsAsync still returns a bare new CameraAttributes(), so a failed details call carries whatever Thumbnail default the model has, not encoded bytes.

Two comments become false and have to be corrected. The note above the initializer must say that Thumbnail now holds PNG bytes, or an empty array for an offline camera, a missing thumbnail, or an encoding failure, and that this never fails the call. The header comment of the file must mention the thumbnail bytes in the details and the new PNG method, and must say that all three methods log, report to Sentry, and return a failed result or null.

Here is a concrete case. Take an online camera whose Thumbnail property returns a 320x240 bitmap. Today its details carry Thumbnail with length 0. After the change, they carry a PNG byte array that starts with the standard eight-byte PNG signature, and decoding it gives a 320x240 image. For an offline camera both versions return a zero-length array. The new PNG method returns null for it, just as GetCameraThumbnailAsync does. For an online camera whose Thumbnail property throws, the details call currently succeeds with an empty array only because it never reads the property. After the change it still succeeds with an empty array, plus a warning line and a Sentry event.

The cost is worth noting. Every details call for an online camera now reads the Thumbnail property and encodes a PNG. That adds some time after the report query. For a thumbnail-sized image it should be small next to a report over all cameras. If it ever matters, an opt-out flag would be the natural follow-up, but nothing asks for one now.

Tests should cover these points. Details for an online camera with a thumbnail carry non-empty bytes that decode to the bitmap's dimensions. Details for an offline camera carry an empty array and Success stays true. A camera whose Thumbnail throws still yields Success = true with an empty thumbnail. GetCameraThumbnailPngAsync returns null exactly where GetCameraThumbnailAsync does, and returns decodable PNG bytes otherwise.

@@ -2,16 +2,20 @@
  * Reads a single camera's data from the Lantedor SDK. GetCameraDetailsAsync fills a
  * CameraAttributes from the camera entity's own properties. It then runs an entity-configuration
  * report over all cameras on a thread-pool thread, and if it finds this camera's row, adds stream,
- * recording and network columns to the same object. GetCameraThumbnailAsync first calls
- * EnsureConnected, then returns the camera's Thumbnail bitmap, frozen so other threads can use it,
- * but only for a camera that exists and is online. Both methods log errors and send exceptions to
- * SentryReport, and return a failed result or null rather than throwing.
+ * recording and network columns to the same object. For an online camera the details also carry
+ * the camera's Thumbnail encoded as PNG bytes, or an empty array when there is none or it cannot
+ * be encoded. GetCameraThumbnailAsync first calls EnsureConnected, then returns the camera's
+ * Thumbnail bitmap, frozen so other threads can use it, but only for a camera that exists and is
+ * online. GetCameraThumbnailPngAsync returns that same bitmap encoded as PNG bytes. All three
+ * methods log errors and send exceptions to SentryReport, and return a failed result or null
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -65,8 +69,11 @@
                 // Built from the entity alone, before the report is checked, so this object is
                 // what gets returned whenever the report fails or has no row for the camera. A
                 // null GeographicalLocation gives empty strings for both the GPS_* fields and the
-                // Longitude/Latitude fields. Null collections become empty lists. Role, RoleGuid
-                // and Thumbnail get fixed empty values here and are not read from the camera.
+                // Longitude/Latitude fields. Null collections become empty lists. Role and RoleGuid
+                // get fixed empty values here and are not read from the camera. Thumbnail holds the
+                // camera's current thumbnail as PNG bytes, or an empty array when the camera is
+                // offline, has no thumbnail or the image cannot be encoded; that case never fails
+                // the call.
                 var cameraDetails = new CameraAttributes
                 {
                     Guid = camera.Guid,
@@ -131,7 +138,7 @@
                     PtzIdleDelay = camera.PtzIdleDelay,
                     PtzLockDelay = camera.PtzLockDelay,
                     LockingApplicationId = camera.LockingApplicationId.ToString(),
-                    Thumbnail = new byte[0]
+                    Thumbnail = ReadThumbnailBytes(camera, cameraGuid)
                 };
 
                 // Populate rich camera details from query results
@@ -309,5 +316,77 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the thumbnail image from a Lantedor camera encoded as PNG bytes
+        /// </summary>
+        public async Task<byte[]?> GetCameraThumbnailPngAsync(System.Guid cameraGuid)
+        {
+            // Every case in which GetCameraThumbnailAsync returns null (not connected, missing or
+            // offline camera, no thumbnail, or an exception) also gives null here. That method
+            // completes synchronously, so the bitmap is encoded on the thread that read it.
+            var thumbnail = await GetCameraThumbnailAsync(cameraGuid);
+            if (thumbnail == null)
+                return null;
+
+            try
+            {
+                var bytes = EncodeThumbnailPng(thumbnail);
+                _logger.LogInfo($"[METHOD 1 - THUMBNAIL] Encoded thumbnail for camera {cameraGuid} as PNG ({bytes.Length} bytes)");
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"[METHOD 1 - THUMBNAIL] Failed to encode thumbnail for camera {cameraGuid}: {ex.GetType().Name} - {ex.Message}");
+                Services.SentryReport.Capture(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a camera's thumbnail as PNG bytes for the details result without ever throwing
+        /// </summary>
+        private byte[] ReadThumbnailBytes(Camera camera, System.Guid cameraGuid)
+        {
+            // Same rule as GetCameraThumbnailAsync: an offline camera's Thumbnail is not read.
+            if (!camera.IsOnline)
+                return new byte[0];
+
+            try
+            {
+                var thumbnail = camera.Thumbnail;
+                if (thumbnail == null)
+                {
+                    _logger.Log(LogLevel.Debug, $"Camera {cameraGuid} has no thumbnail");
+                    return new byte[0];
+                }
+
+                return EncodeThumbnailPng(thumbnail);
+            }
+            catch (Exception ex)
+            {
+                // A thumbnail problem is logged and reported but does not fail the details call,
+                // which still returns everything else it could read.
+                _logger.Log(LogLevel.Warning, $"Camera {cameraGuid}: thumbnail could not be read or encoded: {ex.Message}");
+                Services.SentryReport.Capture(ex);
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Encodes a bitmap as PNG bytes
+        /// </summary>
+        private static byte[] EncodeThumbnailPng(BitmapSource thumbnail)
+        {
+            // PNG is lossless, so the bytes hold exactly the pixels of the bitmap.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(thumbnail));
+
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
